A business relations set does not survive being copied in every way it should. Reading one back from serialized form fails outright, although its two tables are prepared for exactly that. Cloning succeeds, but the typed column accessors on the clone's tables refer to columns the clone does not contain, so typed row access there breaks. Please make a set read back from either the XML or the binary serialization format return as a fully typed set with its rows and their states, and make clones equally usable. Sets built directly must behave as they do today.

The set keeps two cached fields, tableSubjects and tableContractors, and each table in turn keeps cached columns. All of them are shortcuts into collections that the framework owns and sometimes rebuilds. Everything typed in this class depends on those shortcuts pointing at what is currently in the collections. There are two situations where that breaks, and they share a cause: the set never fully re-establishes its typed view after the framework has rebuilt it.

The first is deserialization. Both table classes have a protected constructor taking SerializationInfo and StreamingContext, which calls InitVars once the base has done its work. The set has only its parameterless constructor. DataSet takes part in custom serialization, so a formatter looks for that same two-argument constructor on the concrete type, and constructors are not inherited. Writing a set works, while reading it back ends in a SerializationException before any table is touched.

The second is Clone. The override casts the result of base.Clone and calls InitVars, and InitVars assigns the two table fields by name and stops there. That is enough for the tables but not for their columns. When DataSet clones its member tables it goes through an internal path, not through the public Clone of each table, so a table's own refresh after cloning does not happen. The framework creates the typed table, clears the schema its constructor built, and fills in cloned columns. The cached columns are still the cleared ones.

A concrete case: I take a new set, call Clone, and compare cln.Subjects.IdColumn with cln.Subjects.Columns["Id"]. Today these are two different objects, and the first belongs to no table at all. Any typed row access that goes through it gets an ArgumentException saying the column does not belong to the table. Once the set's InitVars also asks each table to refresh itself, both expressions give the same column object.

So the set's InitVars is the right place for the clone fix. I could put the extra calls in Clone alone, but deserialization needs the same step, and a method whose purpose is to refresh cached references should refresh all of them. The existing contract is that a missing table leaves its field null, so the nested call has to be guarded. Without the guard, a set that has had Contractors removed would clone today and throw afterwards.

For deserialization, the shortest option is a constructor that forwards to base(info, context) and then calls InitVars. It works for the binary remoting format, where each table travels as a serialized object of its own and comes back through the typed table constructor. It does not work for XML, which is the default. There the base reads a schema string and creates plain DataTable objects, and the cast to SubjectsDataTable in InitVars fails with an InvalidCastException.

I therefore call the base overload with false for schema construction. In the XML case that leaves the set empty and lets me decide which tables receive the data. IsBinarySerialized tells the two formats apart. For binary, the base has already restored everything, and only InitVars is left to do. For XML, I read the schema into a scratch DataSet, build the typed tables to match, and only then let GetSerializationData load the diffgram. The order matters, because rows are created by whichever table is present when the diffgram is read.

Building the typed tables takes some care. Merge, with MissingSchemaAction.Add, brings over any column or table that the sender has and this class does not, so extras survive the trip. It does not overwrite the case sensitivity, locale or minimum capacity of a table that already exists in the target. For that reason each typed table gets an internal constructor that starts from the normal one and takes those settings from the received table. Case sensitivity, locale and namespace are copied only when they differ from the received set's own values, so a table that merely inherits them keeps inheriting.

Set-level properties go first: name, prefix, namespace, locale, case sensitivity and constraint enforcement. Merge matches tables by name and namespace, so if the namespaces differed it would add a plain table beside the typed one. With the namespace in place before the typed tables join the set, an inherited namespace matches, and a table with its own namespace gets that from its constructor.

I considered letting the typed tables start without columns and having Merge supply them all. I prefer starting from the normal constructor, because the columns, their rules and the named key then come from the same code that builds every other instance. The cost is that altered rules on a standard column, such as relaxed nullability, are not carried over in the XML format. The binary format restores the column definitions as sent. For a set whose schema is fixed in code, that seems the right trade.

A second example, using the XML format: a set holds one subject with Id 5 and a filled Guid, and the row is unchanged. Today the formatter writes it and then throws on reading. Afterwards, reading gives a DSBusinessRelations whose Subjects is a SubjectsDataTable with one row, whose typed Id is 5 and whose state is still Unchanged, because the diffgram records row states. Contractors comes back typed and empty. If the sender had removed Contractors, the field would be null, just as InitVars already defines it for any absent table.

Code that creates a set directly sees no difference. The parameterless constructor keeps its steps, and the new constructors are protected or internal, so they are not something ordinary callers choose. I know the subject and contractor screens build the set with new and hand it on for replication. Neither step touches the new path. DataSet.Copy goes through Clone and then loads rows, so copies benefit from the same fix.

Several comments have to follow. The one on the cached fields names Clone as the occasion for a rebuild, and deserialization becomes another. The one on Clone promises that the fields refer to tables the copy holds, and that promise now extends to columns. The one on InitVars must say that the tables refresh their columns too. I also need System.IO for the StringReader that feeds the schema text to ReadXmlSchema.

Tests should round-trip a set through a formatter once per RemotingFormat, with an unchanged, a modified and an added row in each table, checking the table types, the values, the row states and the column identity. One case should set CaseSensitive on a single table, and another should carry an extra column. It is also worth creating a new row after the round trip and confirming that its Id does not collide with a restored one. For Clone, the column comparison above is enough, along with a clone of a set that lacks one table.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 using Lorvomex.Common.Defs;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Typed shortcuts to the two tables in Tables. InitVars must re-point them whenever Tables
-        /// is rebuilt, as in Clone.
+        /// is rebuilt, as in Clone and when a serialized set is read back.
         /// </summary>
         private SubjectsDataTable tableSubjects;
         private ContractorsDataTable tableContractors;
@@ -32,6 +33,50 @@
             this.Tables.Add(this.tableContractors);
         }
 
+        /// <summary>
+        /// Restores a serialized set. The binary format brings typed tables along, so only the
+        /// cached fields need refreshing. The XML format carries a schema and a diffgram, and the
+        /// typed tables must be in place before the diffgram is read, since they create its rows.
+        /// </summary>
+        protected DSBusinessRelations(SerializationInfo info, StreamingContext context)
+            : base(info, context, false)
+        {
+            if (this.IsBinarySerialized(info, context))
+            {
+                this.InitVars();
+                return;
+            }
+            DataSet received = new DataSet();
+            received.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+            this.RestoreSchema(received);
+            this.GetSerializationData(info, context);
+        }
+
+        /// <summary>
+        /// Gives this empty set the schema of received, with typed tables for Subjects and
+        /// Contractors. The set's own properties come first, because Merge matches tables by name
+        /// and namespace. Merge then adds any further columns and tables received has.
+        /// </summary>
+        private void RestoreSchema(DataSet received)
+        {
+            this.DataSetName = received.DataSetName;
+            this.Prefix = received.Prefix;
+            this.Namespace = received.Namespace;
+            this.Locale = received.Locale;
+            this.CaseSensitive = received.CaseSensitive;
+            this.EnforceConstraints = received.EnforceConstraints;
+
+            DataTable subjects = received.Tables["Subjects"];
+            if (subjects != null)
+                this.Tables.Add(new SubjectsDataTable(subjects));
+            DataTable contractors = received.Tables["Contractors"];
+            if (contractors != null)
+                this.Tables.Add(new ContractorsDataTable(contractors));
+
+            this.Merge(received, false, MissingSchemaAction.Add);
+            this.InitVars();
+        }
+
         public SubjectsDataTable Subjects
         {
             get { return this.tableSubjects; }
@@ -45,7 +90,7 @@
         /// <summary>
         /// DataSet.Clone copies structure without rows into a new instance of this type. The copy's
         /// cached fields are then refreshed from its own Tables by name, so they refer to tables
-        /// the copy actually holds.
+        /// and columns the copy actually holds.
         /// </summary>
         public override DataSet Clone()
         {
@@ -56,12 +101,18 @@
 
         /// <summary>
         /// Looks the tables up by the names "Subjects" and "Contractors". If a table of that name
-        /// is absent, the indexer returns null and the field becomes null.
+        /// is absent, the indexer returns null and the field becomes null. Each table found also
+        /// refreshes its cached columns, because DataSet.Clone rebuilds the columns of its tables
+        /// without calling their Clone overrides.
         /// </summary>
         internal void InitVars()
         {
             this.tableSubjects = (SubjectsDataTable)this.Tables["Subjects"];
+            if (this.tableSubjects != null)
+                this.tableSubjects.InitVars();
             this.tableContractors = (ContractorsDataTable)this.Tables["Contractors"];
+            if (this.tableContractors != null)
+                this.tableContractors.InitVars();
         }
 
         [DALExtendedProp(DalManaged = true, Persistent = true, Owner = false, ProvideHistory = HistoryType.None, Synchronizable = false, Version = 1)]
@@ -95,6 +146,24 @@
                 : base(info, context)
             {
                 this.InitVars();
+            }
+
+            /// <summary>
+            /// Builds the usual columns and key, then takes over the table settings of source,
+            /// which Merge does not bring to a table that already exists. Settings that source
+            /// only inherits from its DataSet stay inherited here.
+            /// </summary>
+            internal SubjectsDataTable(DataTable source)
+                : this()
+            {
+                if (source.CaseSensitive != source.DataSet.CaseSensitive)
+                    this.CaseSensitive = source.CaseSensitive;
+                if (!source.Locale.Equals(source.DataSet.Locale))
+                    this.Locale = source.Locale;
+                if (source.Namespace != source.DataSet.Namespace)
+                    this.Namespace = source.Namespace;
+                this.Prefix = source.Prefix;
+                this.MinimumCapacity = source.MinimumCapacity;
             }
 
             public DataColumn IdColumn
@@ -324,6 +393,23 @@
                 this.InitVars();
             }
 
+            /// <summary>
+            /// Builds the usual columns and key, then takes over the settings source does not
+            /// merely inherit from its DataSet, as in SubjectsDataTable.
+            /// </summary>
+            internal ContractorsDataTable(DataTable source)
+                : this()
+            {
+                if (source.CaseSensitive != source.DataSet.CaseSensitive)
+                    this.CaseSensitive = source.CaseSensitive;
+                if (!source.Locale.Equals(source.DataSet.Locale))
+                    this.Locale = source.Locale;
+                if (source.Namespace != source.DataSet.Namespace)
+                    this.Namespace = source.Namespace;
+                this.Prefix = source.Prefix;
+                this.MinimumCapacity = source.MinimumCapacity;
+            }
+
             public DataColumn IdColumn
             {
                 get { return this.columnId; }
